The lists of scripts and stylesheets that a controller builds for its page are unreliable. A full-path script or a stylesheet registered twice goes into its list twice, and UnregisterScript never touches full-path scripts. If ViewData already holds something other than a List of strings, RegisterScript discards it, while the full-path and stylesheet calls silently do nothing.

Each asset should be listed once: scripts where first registered, stylesheets where last registered, so the cascade holds. Unregistering should cover both script lists. String collections already in ViewData should be kept and extended, and any other value replaced.

The controller keeps three asset lists in ViewData: "scripts", "fpscripts" and "styles". Four methods maintain them, and each has its own idea of how to read the current value and what to write back. The defects come from that disagreement, so I look at the lists together and not at one method alone.

RegisterScript is the only registering method that ends with DistinctBy. RegisterFullPathScripts and RegisterStylesheet call AddRange and store the result as it is. If "/lib/a.js" and "/lib/b.js" are registered as full-path scripts and a later call passes "/lib/a.js" again, "fpscripts" holds a, b, a. The doc comment says the code generated from this list includes the scripts in the given order, so the first script is probably included and run twice, which can bind handlers twice or reset state that b has already set up.

UnregisterScript has a different gap. Its summary promises to remove mentions of the given scripts from the page, yet it reads and writes only "scripts". With the list above, UnregisterScript("/lib/a.js") leaves "fpscripts" at a, b, a and stores an empty "scripts" list. The caller gets no sign that nothing was removed, and there is no counterpart method for full-path scripts to use instead.

The third problem is how an unexpected value is read. When the key exists but is not a List<string>, RegisterScript falls back to a new list, so earlier entries vanish. The other two registering methods get null from the cast and return. Suppose ViewData["styles"] is an array holding "x.css" and a controller registers "y.css": today the array stays as it is and "y.css" is lost. The same situation under "scripts" ends with only the new script and loses the old one. An array of strings is a perfectly sensible thing to assign there, so neither outcome is right.

I want one place that answers what is currently registered under a key. A small private method, GetAssets, returns a fresh List<string> copied from whatever string collection is stored, or an empty list if the key is missing or holds something else. All four methods start from it. Testing for IEnumerable<string> covers both List<string> and string[], and a bare string does not match, because it is a sequence of characters, so it cannot be split up by accident.

The alternative would be to add a DistinctBy to the two methods that lack it and leave the casts alone. That cures the repeats but keeps two contradictory answers to the same unexpected value. Throwing on an unexpected value is also possible, but none of these methods rejects such a value today, and a page failing over a stylesheet list would be a harsh change. Replacing an unusable value is what RegisterScript already does, so I extend that rule to the other two.

Which occurrence survives matters. For scripts the first one has to stay: later scripts may depend on it, and RegisterScript already fixes a script's position that way. Registering a, b, a as full-path scripts therefore gives a, b. The relative order of scripts that are registered only once does not move.

Stylesheets need the opposite rule. With equal specificity the later sheet wins, so in "base.css", "user/form.css", "base.css" the final link is what decides the look today. Keeping the first occurrence would let "user/form.css" override "base.css" and quietly restyle the page. I keep the last one, giving "user/form.css", "base.css", which has the same ordinary cascade with one link fewer. The code reverses the list, applies the same DistinctBy, and reverses it back. That also handles a name repeated within a single call.

Callers pass short relative names here: GaugeController registers "hiddenfilter.css", and ReadOnlyEntityController registers "table.js" with its companions plus a table.css under the controller's name. Calls like these, made once per page, store the same entries in the same order as before. The signatures stay as they are, so nothing that calls or derives from this class needs to change.

For UnregisterScript I keep writing "scripts" every time, as it does now, even when the key was absent. For "fpscripts" I write only when the key already exists, because a template may test for the key and I do not want unregistering to create it. Except already yields distinct results in order, so the DistinctBy after it is unnecessary. Unregistering "/lib/a.js" from a, b now leaves b.

Comparison stays exact and case-sensitive, as the existing DistinctBy and Except calls have it. I do not try to recognise that a short name and a full path point to the same file; that would need knowledge of how the layout resolves short names, and guessing wrongly would drop a script the page needs. One smaller effect is that the stored list is now a new object after each call to the full-path and stylesheet methods, where they used to extend the existing one. RegisterScript has always replaced its list, so I expect no reader to hold on to the old instance, though the templates are worth a check.

Tests should pin down the stored lists directly. Full-path a, b, a gives a, b; the stylesheet sequence gives the last-occurrence order; unregistering removes a script from both lists and does not create "fpscripts" when it was absent. An array under each of the three keys should survive a registration with the new entry appended, and a value that is no string collection should be replaced by a list of just the new entries. A plain run of distinct names through each method guards the ordinary order.

@@ -304,16 +304,27 @@
 		public void RedirectToAction(string actionName) => RedirectToAction(Name, actionName, null);
 
 		/// <summary>
+		/// Returns a copy of the script or style paths stored in ViewData under the given key.
+		/// Any collection of strings is accepted; a missing key or any other value gives an
+		/// empty list.
+		/// </summary>
+		/// <param name="key">Ключ списка в ViewData</param>
+		private List<string> GetAssets(string key)
+		{
+			if (ViewData.ContainsKey(key) && ViewData[key] is IEnumerable<string> assets)
+				return assets.ToList();
+
+			return new List<string>();
+		}
+
+		/// <summary>
 		/// Устанавливает видимость и порядок следования переданных скриптов, в
 		/// случае если путь к скрипту не "полный", сгенерированный код будет
 		/// подгружать скрипт в папке скриптов
 		/// </summary>
 		public void RegisterScript(params string[] scripts)
 		{
-			List<string> l = new();
-			if (ViewData.ContainsKey("scripts"))
-				l = ViewData["scripts"] as List<string> ?? new List<string>();
-
+			List<string> l = GetAssets("scripts");
 			l.AddRange(scripts);
 
 			// Keeps registration order and drops duplicates, so the first occurrence fixes a
@@ -322,57 +333,47 @@
 		}
 
 		/// <summary>
-		/// Удаляет упоминания переданных скриптов из страницы
+		/// Удаляет упоминания переданных скриптов из страницы, в том числе "полных"
 		/// </summary>
 		public void UnregisterScript(params string[] scripts)
 		{
-			List<string> l = new();
-			if (ViewData.ContainsKey("scripts"))
-				l = ViewData["scripts"] as List<string> ?? new List<string>();
-
-			l = l.Except(scripts).ToList();
-
-			ViewData["scripts"] = l.DistinctBy(s => s).ToList();
+			ViewData["scripts"] = GetAssets("scripts").Except(scripts).ToList();
+
+			// The full-path list is only touched when it exists, so that unregistering does not
+			// create the key.
+			if (ViewData.ContainsKey("fpscripts"))
+				ViewData["fpscripts"] = GetAssets("fpscripts").Except(scripts).ToList();
 		}
 
 		/// <summary>
 		/// Устанавливает видимость и порядок следования переданных "полных" скриптов.
 		/// Код, сгенерированный по составляемому таким образом списку, будет делать include
-		/// в указанном порядке
+		/// в указанном порядке. Повторно переданный скрипт остается на месте первого упоминания
 		/// </summary>
 		public void RegisterFullPathScripts(params string[] scripts)
 		{
-			List<string> scriptList;
-			if (ViewData.ContainsKey("fpscripts"))
-				scriptList = ViewData["fpscripts"] as List<string>;
-			else
-				scriptList = new List<string>();
-
-			// A "fpscripts" value that is not a List<string> makes this call do nothing.
-			if (scriptList is null)
-				return;
-
+			List<string> scriptList = GetAssets("fpscripts");
 			scriptList.AddRange(scripts);
-			ViewData["fpscripts"] = scriptList;
-		}
-
-		/// <summary>
-		/// Устанавливает видимость и порядок следования переданных стилей
+
+			// A second include would run the script again, so only the first occurrence stays.
+			ViewData["fpscripts"] = scriptList.DistinctBy(s => s).ToList();
+		}
+
+		/// <summary>
+		/// Устанавливает видимость и порядок следования переданных стилей.
+		/// Повторно переданный стиль остается на месте последнего упоминания
 		/// </summary>
 		public void RegisterStylesheet(params string[] styles)
 		{
-			List<string> styleList;
-			if (ViewData.ContainsKey("styles"))
-				styleList = ViewData["styles"] as List<string>;
-			else
-				styleList = new List<string>();
-
-			// A "styles" value that is not a List<string> makes this call do nothing; duplicates
-			// are kept.
-			if (styleList is null)
-				return;
-
+			List<string> styleList = GetAssets("styles");
 			styleList.AddRange(styles);
+
+			// The last link to a style decides its place in the cascade, so unlike scripts the
+			// last occurrence is the one that stays.
+			styleList.Reverse();
+			styleList = styleList.DistinctBy(s => s).ToList();
+			styleList.Reverse();
+
 			ViewData["styles"] = styleList;
 		}
 
